When the chart control is small, the layout works out negative sizes. Titles and footers get a negative width once the border and corner radius insets are wider than the control. When the titles and footers are together taller than the control, the footers are placed over the titles and the chart container gets a negative height. Charts are then created and drawn from those sizes.

The layout should degrade gracefully instead. No title, footer or container width or height should be negative. The footers should never start above the bottom of the titles. Charts should only be created when there is actual room to draw them.

Prepare works in three steps. It places the title list at the top, places the footer list at the bottom, and hands the remaining rectangle to each chart's Location and Size settings. Every size comes from plain subtraction on m_Size and nothing bounds the results.

The title width is m_Size.Width minus twice BorderWidth and twice RadiusX. With BorderWidth 2 and RadiusX 10, a control 20 pixels wide gives 20 - 4 - 20 = -4. That negative width goes straight into the Size passed to both TitleListArea instances.

The vertical layout has the same weakness. footersTop is m_Size.Height - Footers.Distance - footersVisual.Size.Height, and nothing relates it to where the titles end.

Here is an example. Take height 100, Titles.Distance 5, a title block 60 high, Footers.Distance 5 and a footer block 50 high. The titles end at 65, but the footers start at 45, so the two lists overlap by 20 pixels. The container height is then 100 - 65 - 5 - 50 = -20. Each chart's Location and Size are resolved against that inverted rectangle. A ChartArea is built, appended and drawn for every chart, even though nothing sensible can be drawn.

The rule I want is simple: titles keep priority at the top, and everything below is squeezed rather than inverted. I compute the bottom of the titles once, as titlesBottom, just before footersTop is computed. This reads the same Titles.Distance plus titlesVisual.Size.Height that contTop used before. The footers then start at the larger of titlesBottom and their usual position. When there is enough room, the usual position wins and nothing changes. When there is not, the footers sit directly under the titles and may run past the bottom edge. The region bitmap probably clips that, and a partly visible footer is better than one painted across the titles.

With footersTop clamped this way, the container height can be written simply as footersTop - contTop. In the normal case that is exactly the old expression m_Size.Height - contTop - Footers.Distance - footersVisual.Size.Height. In the tight case it is zero, never negative. In the example above, footersTop becomes max(65, 45) = 65 and the container height becomes 0 instead of -20.

For the widths, I add a small NonNegative helper and wrap both the title width and the container width in it. The container keeps its existing "- 1", since I have no reason to change how the right edge is computed. A 20-pixel control gives titles width 0 instead of -4 and container width 15 as before. A 300-pixel control still gives 276 and 295.

I considered clamping the final container rectangle alone and leaving the footers where they are. That would leave the overlap between titles and footers in place, which is the visible half of the problem.

I also considered intersecting each resolved chart rectangle with the container. That depends on whether GetLocation returns absolute coordinates or coordinates relative to the container. It is probably absolute, but I cannot rely on that here, so I avoid the assumption.

Instead, the chart loop gets two guards built on a HasRoom helper, which checks that both width and height are positive. If the container has no room, no charts are created at all. If a chart's resolved size has no room, that chart is skipped. ChartArea construction and Draw are never reached with an empty or inverted size.

These guards change the number of children appended in the degenerate cases. Anything that counts children after Prepare will probably see fewer in a tiny control, and that is the intended outcome. m_bIsReady is still set at the end regardless, so a control with no room for charts is still considered laid out.

One edge case needs care. The footer height is read before its Draw call, as the existing comment says. If TitleListArea only knows its height after drawing, that value is probably 0 at this point, and the clamp then simply compares titlesBottom with m_Size.Height - Footers.Distance. Either way, the relation between titles, footers and container stays consistent.

The header comment and the inline comments need updating to describe the clamping, and the top-level "using System;" has to be added for Math.Max.

Tests should pin down several cases. The first is a normal layout, such as width 300, height 200 and small lists, producing identical positions and sizes to today. The second is a narrow control giving titles width 0. The third is a short control where footersTop equals titlesBottom and the container height is 0 with no ChartArea children. The last is a chart whose settings resolve to a zero-width size being skipped while its siblings are still laid out.

@@ -3,8 +3,10 @@
  * the bottom, and sizes and places each chart in the space left between them. Titles and footers
  * share one width, inset by the border and the corner radius on each side, while the chart
  * container is inset only by the border. Draw stores the bitmap and location and runs Prepare only
- * when the bitmap is not null.
+ * when the bitmap is not null. No width or height is allowed to go below zero: footers never start
+ * above the bottom of the titles, and charts are only created when there is room for them.
  */
+using System;
 using System.Drawing;
 
 internal class ChartLayoutArea : SizedArea
@@ -22,9 +24,10 @@
         base.Prepare();
 
         // Example: width 300, BorderWidth 2 and RadiusX 10 give titles at x 12 with width 300 - 4
-        // - 20 = 276; the height of 0 is passed on as given.
+        // - 20 = 276; the height of 0 is passed on as given. A width of 20 with the same insets
+        // gives titles width 0 rather than -4.
         int titlesLeft = m_oCharts.ControlLayout.BorderWidth + m_oCharts.ControlLayout.RadiusX;
-        int titlesWidth = m_Size.Width - 2 * m_oCharts.ControlLayout.BorderWidth - 2*m_oCharts.ControlLayout.RadiusX;
+        int titlesWidth = NonNegative(m_Size.Width - 2 * m_oCharts.ControlLayout.BorderWidth - 2*m_oCharts.ControlLayout.RadiusX);
         Size titlesSize = new Size(titlesWidth, 0);
 
         //Add titles
@@ -36,30 +39,41 @@
         TitleListArea footersVisual = new TitleListArea(m_oCharts.ControlLayout.Footers, titlesSize);
         AppendChild(footersVisual);
         // The footer's own height is read here, before its Draw call, to set its bottom edge
-        // Distance above the area's bottom.
-        int footersTop = m_Size.Height - m_oCharts.ControlLayout.Footers.Distance - footersVisual.Size.Height;
+        // Distance above the area's bottom. When the area is too short for both lists, the footers
+        // start at the bottom of the titles instead of being drawn over them.
+        int titlesBottom = m_oCharts.ControlLayout.Titles.Distance + titlesVisual.Size.Height;
+        int footersTop = Math.Max(titlesBottom,
+                                  m_Size.Height - m_oCharts.ControlLayout.Footers.Distance - footersVisual.Size.Height);
         footersVisual.Draw(new Point(titlesLeft, footersTop));
 
         //Calculate charts container
-        int contTop = m_oCharts.ControlLayout.Titles.Distance + titlesVisual.Size.Height;
+        int contTop = titlesBottom;
         // The container spans from the bottom of the titles to the top of the footers, between the
-        // left and right borders.
+        // left and right borders; neither its width nor its height goes below zero.
         Rectangle oContRect = new Rectangle(m_oCharts.ControlLayout.BorderWidth,
                                             contTop,
-                                            m_Size.Width - 2 * m_oCharts.ControlLayout.BorderWidth - 1,
-                                            m_Size.Height - contTop - m_oCharts.ControlLayout.Footers.Distance - footersVisual.Size.Height);
+                                            NonNegative(m_Size.Width - 2 * m_oCharts.ControlLayout.BorderWidth - 1),
+                                            footersTop - contTop);
 
         //Add charts
         Point oChartLocation;
         Size oChartSize;
         ChartArea oChartVisual;
+        bool bContHasRoom = HasRoom(oContRect.Size);
 
         foreach (Cylarel.Chart.CF.Layout.ChartSettings oChartLayout in m_oCharts)
         {
+            // Without room in the container no chart can be drawn, so none is created.
+            if (!bContHasRoom)
+                break;
+
             // Each chart's Location and Size settings are resolved against the container
-            // rectangle.
+            // rectangle; a chart whose resolved size has no room is skipped.
             oChartLocation = oChartLayout.Location.GetLocation(oContRect);
             oChartSize = oChartLayout.Size.GetSize(oContRect);
+            if (!HasRoom(oChartSize))
+                continue;
+
             oChartVisual = new ChartArea(oChartLayout, oChartSize);
             AppendChild(oChartVisual);
             oChartVisual.Draw(oChartLocation);
@@ -77,4 +91,16 @@
         if (m_RegionBitmap != null)
             Prepare();
     }
+
+    // Returns the given length, or zero when it is negative.
+    private static int NonNegative(int iValue)
+    {
+        return Math.Max(0, iValue);
+    }
+
+    // A size has room when both its width and its height are positive.
+    private static bool HasRoom(Size oSize)
+    {
+        return oSize.Width > 0 && oSize.Height > 0;
+    }
 }
